Whole-number counts have no feature member attribute of their own. The short unitless form declares a double, so count members such as the spine minimum, maximum and sum must each spell out the 64 bit integer type, and forgetting it silently declares the wrong type. Provide a dedicated way to mark count members, with the description either given or taken from the property name. Existing members must behave as before.

The two-argument constructor of UnitlessFeatureMemberAttribute forwards to the three-argument one with ValueDataType.Double. That is a sensible default for ratios and means, but a count is also unitless and is not a double. The spine count feature shows the consequence: its minimum, maximum and sum members each pass ValueDataType.Int64 by hand, while its mean, density and deviation members pass Double. If someone leaves the type off a new count member, it compiles without complaint and is declared as a double.

I want the kind of value to be carried by the attribute's name, the way a length or an area is. So I add CountFeatureMemberAttribute, which fixes the type to ValueDataType.Int64. Changing the default of the two-argument unitless constructor is not an option, because any member that relies on it would change its declared type. Another unitless overload would not help much either: the author would still have to remember to pick it, and the short form would still mean double.

I derive the new class from UnitlessFeatureMemberAttribute and not directly from FeatureMemberAttribute. A count is a unitless value, and code elsewhere that tests for the unitless attribute type probably ought to accept counts too. It also means the measure is chosen in one place, by the unitless constructor, and the new class only decides the data type. Whether any reader compares the exact attribute type and not an assignable one still has to be checked before existing members are moved over; nothing here forces that move.

There are two constructors. The first takes a description and an index, in the same order as the unitless short form. The second takes the index first and fills the description through CallerMemberName, which the compiler supplies as the property name when the attribute sits on a property. The two cannot be confused, since one begins with a string and the other with an int. With ("# Spines (Max)", 1), the unitless short form declares a Double today and still will, whereas the count attribute with the same arguments declares an Int64. Writing only the index 1 on a property called Max gives the description "Max", index 1 and Int64. Applied where there is no member name, the description stays null, so that form belongs on properties. I also extend the comment on the unitless double constructor to point at the count attribute, because that is where the wrong choice is easily made.

A test should pin down that the count attribute reports Int64 with both constructors, that the index and the given description arrive unchanged, and that the property name is used when no description is written. It should also check that a count attribute is assignable to UnitlessFeatureMemberAttribute, and that the two-argument unitless form still reports Double. Means and densities of counts are fractional, so they should stay with the unitless attribute.

@@ -30,6 +30,31 @@
     /// Initialize a new instance of <see cref="AreaFeatureMemberAttribute"/>.
     /// </summary>
     public AreaFeatureMemberAttribute(string description, int index) : base(description, index, ValueDataType.Double, KnownMeasureInfos.Area)
+    {
+    }
+}
+
+#endregion
+
+#region Count
+
+/// <summary>
+/// Feature member accessor for whole-number count features.
+/// A count is a unitless value that is always declared as <see cref="ValueDataType.Int64"/>.
+/// </summary>
+public class CountFeatureMemberAttribute : UnitlessFeatureMemberAttribute
+{
+    /// <summary>
+    /// Initialize a new instance of <see cref="CountFeatureMemberAttribute"/>.
+    /// </summary>
+    public CountFeatureMemberAttribute(string description, int index) : base(description, index, ValueDataType.Int64)
+    {
+    }
+
+    /// <summary>
+    /// A count described by the name of its property.
+    /// </summary>
+    public CountFeatureMemberAttribute(int index, [System.Runtime.CompilerServices.CallerMemberName] string description = null) : this(description, index)
     {
     }
 }
@@ -101,7 +126,9 @@
     }
 
     /// <summary>
-    /// A unitless double value.
+    /// A unitless double value, such as a ratio or a mean.
+    /// Use <see cref="CountFeatureMemberAttribute"/> for whole-number counts,
+    /// which are declared as <see cref="ValueDataType.Int64"/>.
     /// </summary>
     public UnitlessFeatureMemberAttribute(string description, int index) : this(description, index, ValueDataType.Double)
     {
